The pause overlay reacts to taps far too often. A finger resting on the resume button schedules another delayed resume on every frame it is down. A tap can also be counted once as a touch and again as a mouse release. Each extra resume turns the music on again and broadcasts NoPauseGame again. Pressing Escape during the resume animation leaves the delayed resume queued, and it can later undo a fresh pause. The overlay should act once per tap, count only a lifted finger, and let one choice of back or resume stand. Escape should resume at once, even mid-animation, except after back is chosen.

Today `Update` runs the same checks every frame for as long as the component is enabled. For each entry in `Input.touchCount` it tests the point against `backPos` and `resumePos`, whatever the touch phase. On a hit it either enables `fadeOutBack` and plays "backPause", or it calls `Invoke("EnablePause",TIME_TO_RESUME)` and plays "resumePause". Then it runs the same two tests for `Input.GetMouseButtonUp(0)`. Finally Escape sets `enabled=false` and calls `NoPause` directly. Nothing records that a button has already been chosen. The overlay stays enabled for 0.65 seconds after a resume tap, so every frame in that window can pick up the same input again.

Take a finger held on the resume button across three frames, with phases Began, Stationary and Ended. The present lines queue three invokes of `EnablePause` and restart "resumePause" three times. The result is three `NoPause` calls: the music gets "On" three times, the ad is hidden three times, and every MonoBehaviour gets NoPauseGame three times. On devices where Unity also turns touches into mouse events, the frame in which the finger lifts adds a fourth invoke through `GetMouseButtonUp`. Under the new lines only the Ended frame counts. It moves the overlay out of its open state, and the touch loop stops there. The mouse check is skipped in that frame and in every later one, so exactly one invoke is queued and `NoPause` runs once.

The second case is Escape pressed about 0.3 seconds after a resume tap. The present code disables the component and calls `NoPause` at once. The invoke queued by the tap is still pending, because Unity keeps running `Invoke` on a disabled component. So at 0.65 seconds `EnablePause` runs and calls `NoPause` a second time. Worse, if `Pause` runs in between, it passes its `if(enabled) return;` guard, because the component is disabled, and pauses the game again. The stray invoke then unpauses it with no input at all. The new Escape path goes through `EnablePause`, which starts with `CancelInvoke("EnablePause")`. `Pause` also cancels any pending invoke before it opens, so no resume from an earlier pause can survive into a new one.

The cause is that the overlay has no memory of what the player chose. The fix is a small private state: open, resuming or leaving. The overlay opens in `Pause` and returns to open when a resume finishes. A tap is only looked at while the state is open. The first hit on back moves the state to leaving, and the first hit on resume moves it to resuming. From then on, touches and mouse releases are ignored until the next `Pause`.

I considered two other ways. One is to set `enabled=false` on the tap itself. That would stop `OnGUI` from drawing the buttons while "resumePause" animates them, and the 0.65 second delay exists to keep them visible. The other is to leave the flow as it is and just call `CancelInvoke` before each `Invoke`. That would collapse the repeated resumes, but it would still restart the animation every frame and still allow a back tap after a resume tap, or the reverse. An explicit state covers all of these and is easy to follow.

Touches will now count only in `TouchPhase.Ended`, which matches the mouse path, since that uses the button release. A finger that lands on a button and slides off before lifting no longer triggers it. A finger that lands elsewhere and lifts on a button does. That is the same rule the mouse already follows. `TouchPhase.Canceled` is not a tap.

The two copies of the hit test move into one private method that takes the point already flipped into GUI space. It returns whether it acted, so the touch loop can stop at the first hit. Back is still tested before resume, as now. If the two rects ever overlap, back wins, where today both fire in the same frame. The flip itself stays as it is: `c` is `(0,Screen.height)` and the touch or mouse y is negated. So a touch at (100, 500) on an 800-pixel-high screen is still tested as (100, 300).

Escape keeps its meaning of resuming at once without the animation or delay. It still works while the resume animation plays, and now it cancels the pending invoke, so the resume finishes straight away and is not run again later. It is ignored once back has been chosen. Otherwise Escape during the fade would unpause a game the player is leaving, and `NoPause` would broadcast NoPauseGame to objects about to be left behind. This is a change in behaviour a player could notice, and the task states it.

`EnablePause` becomes the single place where a resume ends. It cancels any pending copy of itself, puts the state back to open, disables the component and calls `NoPause`. Its name stays, because `Invoke` looks it up by string. `NoPause` and `Pause` stay public with the same signatures, so `GuyGUI` can keep holding a `GUIPause` and calling them. The `PauseMenu` helper keeps building one with a `GUIFadeInOut` and an `AudioSource`, because the public fields do not change.

One edge case is a component enabled without going through `Pause`. The state field starts as open, so taps still work the way they do today.

In `Pause`, the new lines go after the enabled guard, so a repeated call while already paused, including during the resume animation, still does nothing. The state is set before `enabled=true`, so the first `Update` after opening already sees it as open.

The header comment says Update "watches touches, mouse release and Escape". It also implies that each tap resumes. Both become inaccurate, so the comment has to say finger lifts and that the first choice wins. I also want to say there that `NoPause` runs once per resume. The comment in `Update` about Escape gets the mid-animation and after-back rules.

A test should pin down several things. A touch held on resume for several frames leads to exactly one NoPauseGame broadcast. A tap that arrives both as a touch and as a mouse release does the same. After Escape during "resumePause", no second NoPauseGame arrives at 0.65 seconds. A `Pause` called right after such an Escape stays paused past that moment. A back tap followed by a resume tap or by Escape plays only "backPause" and never broadcasts NoPauseGame.

@@ -1,9 +1,10 @@
 /*
  * Pause overlay. Pause enables the component, turns the music off, shows the ad banner, broadcasts
  * PauseGame to every MonoBehaviour and plays "showPause". While enabled, OnGUI draws the four
- * images and Update watches touches, mouse release and Escape. Resume runs at once on Escape, or
+ * images and Update watches finger lifts, mouse release and Escape. The first tap on back or
+ * resume wins; later taps are ignored until the next Pause. Resume runs at once on Escape, or
  * after the "resumePause" animation through a delayed EnablePause. Both paths end in NoPause,
- * which turns the music back on, hides the ad and broadcasts NoPauseGame.
+ * which turns the music back on, hides the ad and broadcasts NoPauseGame, once per resume.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	/// EnablePause disables it.
 	/// </summary>
 	private static readonly float TIME_TO_RESUME=0.65f;
+	
+	/// <summary>
+	/// Open takes taps; Resuming waits for "resumePause"; Leaving waits for the back fade.
+	/// </summary>
+	private enum PauseState { Open, Resuming, Leaving }
 	
 	//IMAGENS
 	public 		Rect 		bgPos;
@@ -39,10 +45,15 @@
 	public 		AudioSource 	music;
 
 	private AdmobStarter adm;
+
+	private PauseState state=PauseState.Open;
 	
 	public void Pause(){
 		// Being enabled already means being paused already, so repeated calls do nothing.
 		if(enabled) return;
+		// A resume left over from an earlier pause must not undo this one.
+		CancelInvoke("EnablePause");
+		state=PauseState.Open;
 		if(music!=null && PlayerPrefs.GetInt(DatasProfile.MUSIC_MUTE)==0)
 			music.SendMessage("Off");
 		if(PlayerPrefs.GetInt(DatasProfile.SOUND_MUTE)==0)
@@ -72,6 +83,26 @@
 		Gizmos.DrawIcon(transform.position,"System",true);
 	}
 	
+	/// <summary>
+	/// Acts on a tap at a point in GUI space. Back is tested before resume. Returns true when
+	/// the tap hit a button and the overlay has left the Open state.
+	/// </summary>
+	private bool HandleTap(Vector2 pos){
+		if(GUIGameOver.IsContains(pos,backPos)){
+			state=PauseState.Leaving;
+			fadeOutBack.enabled=true;
+			animation.Play("backPause");
+			return true;
+		}
+		if(GUIGameOver.IsContains(pos,resumePos)){
+			state=PauseState.Resuming;
+			Invoke("EnablePause",TIME_TO_RESUME);
+			animation.Play("resumePause");
+			return true;
+		}
+		return false;
+	}
+	
 	public void OnGUI(){
 		// Scales the GUI uniformly so rects are laid out for an 800-pixel-wide screen; at 1600 px
 		// wide everything is drawn twice as large.
@@ -93,42 +124,36 @@
 	}
 	
 	public void Update(){
-		Touch t;
 		// Touch and mouse y grow upward from the bottom while GUI y grows downward from the top,
 		// so (x, y) becomes (x, Screen.height - y) before the rect tests.
-		Vector2 c=new Vector2(0,Screen.height),cPos;
-		for (int i = 0; i < Input.touchCount; i++) {
-			t = Input.GetTouch(i);
-			cPos=c + new Vector2(t.position.x,-t.position.y);
-			if(GUIGameOver.IsContains(cPos,backPos)){
-				fadeOutBack.enabled=true;
-				animation.Play("backPause");
-			}
-			if(GUIGameOver.IsContains(cPos,resumePos)){
-				Invoke("EnablePause",TIME_TO_RESUME);
-				animation.Play("resumePause");
+		Vector2 c=new Vector2(0,Screen.height);
+		if(state==PauseState.Open){
+			Touch t;
+			for (int i = 0; i < Input.touchCount; i++) {
+				t = Input.GetTouch(i);
+				// Only a lifted finger counts as a tap, like the mouse release below.
+				if(t.phase!=TouchPhase.Ended) continue;
+				if(HandleTap(c + new Vector2(t.position.x,-t.position.y))) break;
 			}
 		}
-		if(Input.GetMouseButtonUp(0)){
+		// Where touches also arrive as mouse events, the same tap is ignored here because the
+		// state has already left Open.
+		if(state==PauseState.Open && Input.GetMouseButtonUp(0)){
 			Vector3 p=Input.mousePosition;
-			Vector2 cp=new Vector2(p.x,-p.y) + c;
-			if(GUIGameOver.IsContains(cp,backPos)){
-				fadeOutBack.enabled=true;
-				animation.Play("backPause");
-			}
-			if(GUIGameOver.IsContains(cp,resumePos)){
-				Invoke("EnablePause",TIME_TO_RESUME);
-				animation.Play("resumePause");
-			}
+			HandleTap(new Vector2(p.x,-p.y) + c);
 		}
-		// Escape resumes at once, without the resume animation or delay.
-		if(Input.GetKeyDown(KeyCode.Escape)){
-			enabled=false;
-			NoPause();
+		// Escape resumes at once, without the resume animation or delay, also while the resume
+		// animation plays; it is ignored once back has been chosen.
+		if(Input.GetKeyDown(KeyCode.Escape) && state!=PauseState.Leaving){
+			EnablePause();
 		}
 	}
 	
 	private void EnablePause(){
+		// Reached through Invoke after "resumePause", or directly on Escape; either way no
+		// second resume may follow.
+		CancelInvoke("EnablePause");
+		state=PauseState.Open;
 		enabled=false;
 		NoPause();
 	}
